The phone tests cover an outgoing call that the remote side answers and an incoming call, but nothing checks what happens when the remote side refuses an outgoing call. A busy or rejected number is common for a studio line. We need coverage that the phone acknowledges the refusal correctly and reports the call as ended without ever reporting it as activated.

The outgoing-call test in this file plays the remote SIP side on a UdpClient. It reads the phone's INVITE, answers with a 180 and then a 200 OK built by Answer, expects an ACK addressed to the Contact URI, and checks that the CallActivating, Calling, CallActivated and CallEnded events arrive in that order. Only the success path is exercised. A final error response to the INVITE is never sent, so two things go unchecked. The phone must still acknowledge the refusal, and it must not pretend the call was established. If the ACK is missing, the remote side keeps retransmitting its error. If the phone raises CallActivated or never raises CallEnded, the studio interface would show a live call that does not exist.

I want a new fact next to PhoneCallsOutAndEnds that reuses the existing helpers: Phone, Receive, Send, Header and Answer. The peer reads the INVITE and replies with "486 Busy Here" through Answer, tagged ";tag=peer". The Answer helper copies Via, From, Call-ID and CSeq from the request, so the response matches the phone's transaction. The Contact header that Answer always adds is harmless on an error response. I could write a separate helper for error responses, but nothing in the 486 case needs different headers, and reusing Answer keeps the test consistent with the others.

What to assert follows from how SIP acknowledges a non-2xx final response. The ACK stays inside the INVITE transaction, unlike the ACK for a 200, which goes to the Contact URI. So it goes to the INVITE's Request-URI rather than to "sip:42@127.0.0.1", and its CSeq keeps the INVITE's number with the method changed to ACK. For an INVITE carrying "CSeq: 1 INVITE", the expected ACK carries "CSeq: 1 ACK". I compute this from Header(invite, "CSeq") instead of hard-coding the number, because the phone chooses its own sequence. Splitting on the space and taking the first part gives "1", and appending " ACK" yields the expected value. I also check that the Call-ID is unchanged. The Request-URI is checked with the same prefix the INVITE assertion already uses, "ACK sip:0612345678@127.0.0.1:".

For the events, I wait for "ended" with Audio.WaitFor and then require exactly activating, calling, ended. This order pins down that CallActivated never fires for a refused call. It also pins down that each event fires only once, just as the success test requires for its four events. The 5000 ms ReceiveTimeout makes the test fail rather than hang if the phone never sends the ACK.

Finally, the file's opening comment describes what the phone tests do, so I add a sentence saying that a refused outgoing call must be acknowledged and end without activation. The comment that says the last test uses the application's own phone stays true, because the new fact sits before the microphone test.

@@ -4,7 +4,8 @@
  * ApplicationEngineTests, and checks the manager's state before and after Init. The phone tests
  * play the remote SIP side on a UdpClient. Receive reads the phone's datagrams, Header picks
  * values out of them, and Answer builds responses that echo the request's dialog headers, so each
- * message must follow from the previous one. The last test uses the application's own phone, whose
+ * message must follow from the previous one. An outgoing call that the peer refuses must still be
+ * acknowledged and must end without ever being activated. The last test uses the application's own phone, whose
  * INVITE reaches Gui.SipPeer.
  */
 using System;
@@ -160,6 +161,35 @@
         }
 
         [Fact]
+        public void PhoneEndsAnOutgoingCallThatIsRefused()
+        {
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                peer.Client.ReceiveTimeout = 5000;
+                PhoneManager phone = Phone(((IPEndPoint)peer.Client.LocalEndPoint).Port);
+                List<string> events = new List<string>();
+                phone.CallActivating += (s, e) => events.Add("activating");
+                phone.Calling += (s, e) => events.Add("calling");
+                phone.CallActivated += (s, e) => events.Add("activated");
+                phone.CallEnded += (s, e) => events.Add("ended");
+                phone.Call("0612345678");
+                IPEndPoint from;
+                string invite = Receive(peer, out from);
+                Assert.StartsWith("INVITE sip:0612345678@127.0.0.1:", invite);
+                // A final 486 refuses the call. Its ACK stays within the INVITE transaction, so it
+                // goes to the INVITE's Request-URI and keeps the INVITE's CSeq number.
+                Send(peer, from, Answer(invite, "486 Busy Here", ";tag=peer"));
+                string ack = Receive(peer, out from);
+                Assert.StartsWith("ACK sip:0612345678@127.0.0.1:", ack);
+                Assert.Equal(Header(invite, "Call-ID"), Header(ack, "Call-ID"));
+                Assert.Equal(Header(invite, "CSeq").Split(' ')[0] + " ACK", Header(ack, "CSeq"));
+                // The call ends without ever being activated, and each event arrives exactly once.
+                Assert.True(Audio.WaitFor(() => events.Contains("ended")));
+                Assert.Equal(new[] { "activating", "calling", "ended" }, events);
+            }
+        }
+
+        [Fact]
         public void PhoneTakesAnIncomingCallUntilTheCallerHangsUp()
         {
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
